Every request method in the Velmetra component builds its query string by hand. The same nineteen device and account parameters are typed out in full in Login, Register, AutoLogin and Deposit. The timestamp, flag, data and platform sequence is repeated in all seven log methods. The user-name, password and captcha handling appears in both Login and Register, and the QR-create URL is built twice. The code's own comments warn that any change has to be repeated in several places, which makes drift between requests easy. Each of these pieces should be defined once. The URLs sent must stay exactly as they are today, parameter for parameter and in the same order, because the server depends on them.

Today every public method starts from a base URL and builds its query with a long run of String.Format calls. The first call opens the query with '?' and each later call appends "&name=value". Login, Register, AutoLogin and Deposit contain the same nineteen lines, in the same order, reading client_id, device_id, channelSy and the other device values from PublicDataVo and ConfigConst. Register's comment says outright that a change to those shared parameters has to be repeated in Login, AutoLogin and Deposit.

The log methods repeat a second pattern. UserLoginLog, OpenGameLog, OpenLoginViewLog, UserServerLoginLog, UserCreateRoleLog, RoleLevelLog and OnlineLog each write the startup timestamp, then a flag that is the MD5 digest of SetPublicDataVo(), then sometimes a few method-specific pairs, then the escaped JSON of SetPublicDataVo() as data, then the platform id. Two smaller copies complete the picture. Login and Register share the escaped user name and password plus the optional captcha pair. QrCreate and QrCreateText build the same QR URL, and a comment reminds the reader to keep them in step.

I want each of these shapes defined once, without touching what goes over the wire. The parameter order, the choice of what is escaped and what is not, and the way a null value becomes an empty value under String.Format are all part of what the server receives today. Every helper therefore keeps the exact String.Format calls it replaces. It just gathers them in one place.

For the device block I am adding a static method that takes a base URL, opens the query with the client id and appends the other eighteen pairs in the current order. Login, Register and Deposit pass ConfigConst.FormalUrl or ConfigConst.DepositUrl to it. AutoLogin calls it inside its existing null check on autoString with the bare AutoUrl it already holds. When autoString is null the request still goes to the bare AutoUrl, as before. The values are read when the helper is called, so a serverId written by UserServerLoginLog still reaches later Login and Register calls.

For the credentials I am adding a helper that appends the escaped user name, the escaped password and, when CaptchaId is not null, the escaped captcha id and verify code. It returns the escaped password through an out parameter. Login and Register need that exact escaped text so their debug lines can replace it with "***". Recomputing it in each caller would reintroduce the duplication I am trying to remove. Login's stray Debug.Log("excute") is only console output, but I keep it. It moves to just before the helper call under the same CaptchaId check. Nothing else is logged between the old and new position, so the console shows the same lines in the same order.

The log helper is the part that takes the most design. The method-specific pairs sit between the flag and the data, not at the end. UserServerLoginLog sends game id and server id there, UserCreateRoleLog sends role name and role level, RoleLevelLog sends role level, and OnlineLog sends the online state. I could have the helper return a half-built URL and let each caller finish it. That would leave every caller still writing the data and platform lines itself, which is the duplication I am removing. I could take a callback that appends the extras, but that is heavier than the problem needs. A params array of alternating names and values inserts the extras at the right spot and keeps each call to one statement. It is typed as object so that the ConfigConst field names and the string values go in exactly as they did as String.Format arguments. An odd count would mean a programming mistake rather than bad input, so the helper throws ArgumentException instead of quietly dropping the last name.

The helper computes both the flag and the JSON itself. The callers that update PublicDataVo (gameId, serverId, roleName, roleLevel) must therefore do so before calling it. In UserServerLoginLog the timestamp was read before those assignments, but time is set only once at startup, so reading it inside the helper after the assignments gives the same value. The comments in UserServerLoginLog and UserCreateRoleLog said the values are stored "before the flag is computed" and "before the digest". They now say "before the URL is built", which is what the code does.

Escaping stays at the call site. UserCreateRoleLog still passes EscapeQueryValue(roleName) and the raw roleLevel. UserServerLoginLog still passes gameId and serverId unescaped. OnlineLog still passes the literal "1" regardless of PublicDataVo.onlineState. If roleName is null, EscapeQueryValue returns null, which goes into the array and is written as an empty value by String.Format, as before.

The QR URL becomes a small static builder that both QrCreate and QrCreateText call. QrPolling and QrClear have different shapes and stay as they are.

Here are two examples to check the new paths against the old ones. The test suite calls Login with UserNameValue "hal" and PasswordValue "p@ss word" and no CaptchaId. Under the present lines the URL is FormalUrl, then "?" plus the client id pair, then the eighteen device pairs, then the login pair, then user name "hal", then password "p%40ss%20word", then the platform pair. The debug line shows the password as "***". Under the new lines AppendCommonParams produces the same prefix, the login pair follows, and AppendCredentials appends "hal" and "p%40ss%20word" and hands "p%40ss%20word" back for masking. Because CaptchaId is null, nothing is logged as "excute" and no captcha pair is added. The platform pair closes the URL, so the string is identical.

UserCreateRoleLog("7", "Hero") currently produces the timestamp, then the flag computed after roleName "Hero" and roleLevel "7" were stored, then roleName "Hero", then roleLevel "7", then the escaped JSON, then the platform. With the helper the two assignments happen first. BuildLogUrl then writes the timestamp and the same flag, inserts the role name and role level pairs in the order given, and finishes with the JSON and platform. The order and the content are the same.

The comments need matching updates. Login's opening comment moves from "repeated String.Format calls" to the shared prefix. Register no longer warns about repeating changes in four places. UserLoginLog's description of the log shape moves to the helper's summary along with the note on the JSON cast. QrCreateText's warning about keeping two copies in step goes away. OpenGameLog's and OpenLoginViewLog's comments still hold as written, since they differ from UserLoginLog only in URL and label.

A useful test would capture the URL each public method hands to its request and compare it with the string the current code produces. That should cover Login with and without a captcha id, Register, AutoLogin with a non-null and a null string, Deposit, both QR-create variants, and every log method, including the extras order in UserServerLoginLog and UserCreateRoleLog. Such a test would catch any reordering or escaping slip during this consolidation and in later changes to the shared parameters.

@@ -177,12 +177,43 @@
         /// <param name="callBack"></param>
         public void Login(LoginDataVo loginDataVo, CompletedCallback callBack)
         {
-            // The URL is built by repeated String.Format calls: the first parameter opens the
-            // query with '?', and every later one appends '&name=value'. Values read from
-            // PublicDataVo and ConfigConst go in unescaped, so they are expected to be URL-safe
-            // already.
-            string url = ConfigConst.FormalUrl;
-            url = String.Format("{0}?{1}={2}", url, ConfigConst.ClientIdFieldName, PublicDataVo.Instance.client_id);
+            // The shared device parameters open the query with '?', and every later parameter
+            // appends '&name=value'. Values read from PublicDataVo and ConfigConst go in
+            // unescaped, so they are expected to be URL-safe already.
+            string url = AppendCommonParams(ConfigConst.FormalUrl);
+            url = String.Format("{0}&{1}={2}", url, loginDataVo.LoginValue, loginDataVo.LoginFieldName);
+            if (loginDataVo.CaptchaId != null)
+                Debug.Log("excute");
+            // The password comes back escaped so the debug line below can find that exact
+            // escaped text in the URL and mask it.
+            string password;
+            url = AppendCredentials(url, loginDataVo, out password);
+            // Every URL this class builds ends with the platform parameter.
+            url = String.Format("{0}&{1}={2}", url, ConfigConst.PlatFormFieldName, ConfigConst.PlatformPCId);
+            if (_isDebug)
+                Debug.Log("LoginUrl = " + url.Replace(loginDataVo.PasswordFieldName + "=" + password, loginDataVo.PasswordFieldName + "=***"));
+            // The request runs as a coroutine, so Login returns at once and the result arrives
+            // later through callBack, on the main thread.
+            StartCoroutine(Get(url, callBack));
+        }
+
+        /// <summary>
+        /// Percent-escapes a query value with Uri.EscapeDataString and passes null through
+        /// unchanged, so callers can feed optional fields without checking for null first.
+        /// </summary>
+        private static string EscapeQueryValue(string value)
+        {
+            return value == null ? null : Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Opens the query on baseUrl with the device and account parameters shared by Login,
+        /// Register, AutoLogin and Deposit, in the order the server already receives them. The
+        /// values are read from PublicDataVo and ConfigConst at call time and are not escaped.
+        /// </summary>
+        private static string AppendCommonParams(string baseUrl)
+        {
+            string url = String.Format("{0}?{1}={2}", baseUrl, ConfigConst.ClientIdFieldName, PublicDataVo.Instance.client_id);
             url = String.Format("{0}&{1}={2}", url, ConfigConst.DeviceIdFieldName, PublicDataVo.Instance.device_id);
             url = String.Format("{0}&{1}={2}", url, ConfigConst.ChannelIdFieldName, PublicDataVo.Instance.channelSy);
             url = String.Format("{0}&{1}={2}", url, ConfigConst.ResponseTypeFieldName, ConfigConst.ResponseTypeValue);
@@ -201,70 +232,19 @@
             url = String.Format("{0}&{1}={2}", url, ConfigConst.OsFieldName, PublicDataVo.Instance.os);
             url = String.Format("{0}&{1}={2}", url, ConfigConst.MacFieldName, PublicDataVo.Instance.mac);
             url = String.Format("{0}&{1}={2}", url, ConfigConst.PackageTypeFieldName, PublicDataVo.Instance.packageType);
-            url = String.Format("{0}&{1}={2}", url, loginDataVo.LoginValue, loginDataVo.LoginFieldName);
-            // The password is escaped once and kept in a local so the debug line below can find
-            // that exact escaped text in the URL and mask it. Example: "a b&c" becomes
-            // "a%20b%26c", which keeps the '&' from starting a new parameter.
-            string password = EscapeQueryValue(loginDataVo.PasswordValue);
-            url = String.Format("{0}&{1}={2}", url, loginDataVo.UserNameFieldName, EscapeQueryValue(loginDataVo.UserNameValue));
-            url = String.Format("{0}&{1}={2}", url, loginDataVo.PasswordFieldName, password);
-            // Captcha parameters are added only when a captcha id is present. A null VerifyCode
-            // escapes to null, which String.Format writes as an empty value.
-            if (loginDataVo.CaptchaId != null)
-            {
-                Debug.Log("excute");
-                url = String.Format("{0}&{1}={2}", url, ConfigConst.CaptchaIdFieldName, EscapeQueryValue(loginDataVo.CaptchaId));
-                url = String.Format("{0}&{1}={2}", url, ConfigConst.CaptchaFieldName, EscapeQueryValue(loginDataVo.VerifyCode));
-            }
-            // Every URL this class builds ends with the platform parameter.
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.PlatFormFieldName, ConfigConst.PlatformPCId);
-            if (_isDebug)
-                Debug.Log("LoginUrl = " + url.Replace(loginDataVo.PasswordFieldName + "=" + password, loginDataVo.PasswordFieldName + "=***"));
-            // The request runs as a coroutine, so Login returns at once and the result arrives
-            // later through callBack, on the main thread.
-            StartCoroutine(Get(url, callBack));
-        }
-
-        /// <summary>
-        /// Percent-escapes a query value with Uri.EscapeDataString and passes null through
-        /// unchanged, so callers can feed optional fields without checking for null first.
-        /// </summary>
-        private static string EscapeQueryValue(string value)
-        {
-            return value == null ? null : Uri.EscapeDataString(value);
-        }
-        /// <summary>
-        /// 玩家注册
-        /// </summary>
-        /// <param name="loginDataVo"></param> 
-        /// <param name="callBack"></param>
-        public void Register(LoginDataVo loginDataVo, CompletedCallback callBack)
-        {
-            // Builds the same URL as Login, parameter for parameter, except that the RegisterValue
-            // and RegisterFieldName pair takes the place of the login pair. A change to the shared
-            // parameters has to be repeated here, in Login, in AutoLogin and in Deposit.
-            string url = ConfigConst.FormalUrl;
-            url = String.Format("{0}?{1}={2}", url, ConfigConst.ClientIdFieldName, PublicDataVo.Instance.client_id);
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.DeviceIdFieldName, PublicDataVo.Instance.device_id);
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.ChannelIdFieldName, PublicDataVo.Instance.channelSy);
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.ResponseTypeFieldName, ConfigConst.ResponseTypeValue);
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.RedirectUriFieldName, ConfigConst.RedirectUriValue);
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.DisplayFieldName, PublicDataVo.Instance.display);
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.DidFieldName, PublicDataVo.Instance.did);
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.AppVersionFieldName, PublicDataVo.Instance.appVersion);
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.SdkVersionFieldName, PublicDataVo.Instance.sdkVersion);
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.DeviceFieldName, PublicDataVo.Instance.device);
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.OsVersionFieldName, PublicDataVo.Instance.osVersion);
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.NmFieldName, PublicDataVo.Instance.nm);
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.MnoFieldName, PublicDataVo.Instance.mno);
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.ServerIdFieldName, PublicDataVo.Instance.serverId);
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.AreaIdFieldName, PublicDataVo.Instance.areaId);
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.ScreenFieldName, PublicDataVo.Instance.screen);
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.OsFieldName, PublicDataVo.Instance.os);
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.MacFieldName, PublicDataVo.Instance.mac);
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.PackageTypeFieldName, PublicDataVo.Instance.packageType);
-            url = String.Format("{0}&{1}={2}", url, loginDataVo.RegisterValue, loginDataVo.RegisterFieldName);
-            string password = EscapeQueryValue(loginDataVo.PasswordValue);
+            return url;
+        }
+
+        /// <summary>
+        /// Appends the escaped user name and password and, when a captcha id is present, the
+        /// escaped captcha id and code. The escaped password is handed back so callers can mask
+        /// it in their debug output. Example: "a b&c" becomes "a%20b%26c", which keeps the '&'
+        /// from starting a new parameter. A null VerifyCode escapes to null, which String.Format
+        /// writes as an empty value.
+        /// </summary>
+        private static string AppendCredentials(string url, LoginDataVo loginDataVo, out string password)
+        {
+            password = EscapeQueryValue(loginDataVo.PasswordValue);
             url = String.Format("{0}&{1}={2}", url, loginDataVo.UserNameFieldName, EscapeQueryValue(loginDataVo.UserNameValue));
             url = String.Format("{0}&{1}={2}", url, loginDataVo.PasswordFieldName, password);
             if (loginDataVo.CaptchaId != null)
@@ -272,6 +252,63 @@
                 url = String.Format("{0}&{1}={2}", url, ConfigConst.CaptchaIdFieldName, EscapeQueryValue(loginDataVo.CaptchaId));
                 url = String.Format("{0}&{1}={2}", url, ConfigConst.CaptchaFieldName, EscapeQueryValue(loginDataVo.VerifyCode));
             }
+            return url;
+        }
+
+        /// <summary>
+        /// Builds the QR-create URL used by both QrCreate and QrCreateText, ending with the
+        /// platform parameter.
+        /// </summary>
+        private static string BuildQrCreateUrl(LoginDataVo loginDataVo)
+        {
+            string url = ConfigConst.FormalUrl;
+            url = String.Format("{0}?{1}={2}", url, loginDataVo.QrCreateValue, loginDataVo.QrCreateFieldName);
+            url = String.Format("{0}&{1}={2}", url, loginDataVo.QrCreateTimeFieldName, loginDataVo.QrCreateTimeValue);
+            url = String.Format("{0}&{1}={2}", url, loginDataVo.QrCreateAcceptFieldName, loginDataVo.QrCreateAccpetValue);
+            url = String.Format("{0}&{1}={2}", url, ConfigConst.PlatFormFieldName, ConfigConst.PlatformPCId);
+            return url;
+        }
+
+        /// <summary>
+        /// Builds the URL shared by every log request: the startup timestamp, a flag holding the
+        /// MD5 digest of SetPublicDataVo(), then any extra name and value pairs in the order
+        /// given, then that same object serialized to JSON and escaped as the data parameter, and
+        /// finally the platform id. SetPublicDataVo() is called twice, once for the digest and
+        /// once for the JSON, so callers write their values into PublicDataVo before calling.
+        /// Extra values are inserted as given; callers escape free text themselves.
+        /// </summary>
+        private static string BuildLogUrl(string baseUrl, params object[] extraParams)
+        {
+            if (extraParams.Length % 2 != 0)
+                throw new ArgumentException("Log parameters must come in name and value pairs.", "extraParams");
+            string url = String.Format("{0}?{1}={2}", baseUrl, ConfigConst.TimeStampFieldName, PublicDataVo.Instance.time);
+            url = String.Format("{0}&{1}={2}", url, ConfigConst.FlagFieldName, Md5Utils.GetMd5Digest(SetPublicDataVoUtils.SetPublicDataVo()));
+            for (int i = 0; i < extraParams.Length; i += 2)
+            {
+                url = String.Format("{0}&{1}={2}", url, extraParams[i], extraParams[i + 1]);
+            }
+            // JsonMapper.ToJson yields a JSON string. The cast wraps it in JsonData, and ToString
+            // gives that text back for escaping.
+            JsonData publicData = (JsonData)JsonMapper.ToJson(SetPublicDataVoUtils.SetPublicDataVo());
+            url = String.Format("{0}&{1}={2}", url, ConfigConst.DataFieldName, EscapeQueryValue(publicData.ToString()));
+            url = String.Format("{0}&{1}={2}", url, ConfigConst.PlatFormFieldName, ConfigConst.PlatformPCId);
+            return url;
+        }
+        /// <summary>
+        /// 玩家注册
+        /// </summary>
+        /// <param name="loginDataVo"></param> 
+        /// <param name="callBack"></param>
+        public void Register(LoginDataVo loginDataVo, CompletedCallback callBack)
+        {
+            // Builds the same URL as Login, parameter for parameter, except that the RegisterValue
+            // and RegisterFieldName pair takes the place of the login pair. The shared device
+            // parameters and the credentials come from the same helpers Login uses, so the two
+            // stay in step.
+            string url = AppendCommonParams(ConfigConst.FormalUrl);
+            url = String.Format("{0}&{1}={2}", url, loginDataVo.RegisterValue, loginDataVo.RegisterFieldName);
+            string password;
+            url = AppendCredentials(url, loginDataVo, out password);
             url = String.Format("{0}&{1}={2}", url, ConfigConst.PlatFormFieldName, ConfigConst.PlatformPCId);
             if (_isDebug)
                 Debug.Log("RegisterUrl = " + url.Replace(loginDataVo.PasswordFieldName + "=" + password, loginDataVo.PasswordFieldName + "=***"));
@@ -292,25 +329,7 @@
             // AutoUrl; the callback still fires with whatever that returns.
             if (autoString != null)
             {
-                url = String.Format("{0}?{1}={2}", url, ConfigConst.ClientIdFieldName, PublicDataVo.Instance.client_id);
-                url = String.Format("{0}&{1}={2}", url, ConfigConst.DeviceIdFieldName, PublicDataVo.Instance.device_id);
-                url = String.Format("{0}&{1}={2}", url, ConfigConst.ChannelIdFieldName, PublicDataVo.Instance.channelSy);
-                url = String.Format("{0}&{1}={2}", url, ConfigConst.ResponseTypeFieldName, ConfigConst.ResponseTypeValue);
-                url = String.Format("{0}&{1}={2}", url, ConfigConst.RedirectUriFieldName, ConfigConst.RedirectUriValue);
-                url = String.Format("{0}&{1}={2}", url, ConfigConst.DisplayFieldName, PublicDataVo.Instance.display);
-                url = String.Format("{0}&{1}={2}", url, ConfigConst.DidFieldName, PublicDataVo.Instance.did);
-                url = String.Format("{0}&{1}={2}", url, ConfigConst.AppVersionFieldName, PublicDataVo.Instance.appVersion);
-                url = String.Format("{0}&{1}={2}", url, ConfigConst.SdkVersionFieldName, PublicDataVo.Instance.sdkVersion);
-                url = String.Format("{0}&{1}={2}", url, ConfigConst.DeviceFieldName, PublicDataVo.Instance.device);
-                url = String.Format("{0}&{1}={2}", url, ConfigConst.OsVersionFieldName, PublicDataVo.Instance.osVersion);
-                url = String.Format("{0}&{1}={2}", url, ConfigConst.NmFieldName, PublicDataVo.Instance.nm);
-                url = String.Format("{0}&{1}={2}", url, ConfigConst.MnoFieldName, PublicDataVo.Instance.mno);
-                url = String.Format("{0}&{1}={2}", url, ConfigConst.ServerIdFieldName, PublicDataVo.Instance.serverId);
-                url = String.Format("{0}&{1}={2}", url, ConfigConst.AreaIdFieldName, PublicDataVo.Instance.areaId);
-                url = String.Format("{0}&{1}={2}", url, ConfigConst.ScreenFieldName, PublicDataVo.Instance.screen);
-                url = String.Format("{0}&{1}={2}", url, ConfigConst.OsFieldName, PublicDataVo.Instance.os);
-                url = String.Format("{0}&{1}={2}", url, ConfigConst.MacFieldName, PublicDataVo.Instance.mac);
-                url = String.Format("{0}&{1}={2}", url, ConfigConst.PackageTypeFieldName, PublicDataVo.Instance.packageType);
+                url = AppendCommonParams(url);
                 // autoString is inserted as given, without escaping, so it must already be
                 // URL-safe.
                 url = String.Format("{0}&{1}={2}", url, ConfigConst.AutoStrFieldName, autoString);
@@ -347,11 +366,7 @@
             // Requests the QR image through BarCodeGet, which also extracts the Qauth cookie from
             // the response headers. QrCreateText sends the identical URL but returns the response
             // body as text.
-            string url = ConfigConst.FormalUrl;
-            url = String.Format("{0}?{1}={2}", url, loginDataVo.QrCreateValue, loginDataVo.QrCreateFieldName);
-            url = String.Format("{0}&{1}={2}", url, loginDataVo.QrCreateTimeFieldName, loginDataVo.QrCreateTimeValue);
-            url = String.Format("{0}&{1}={2}", url, loginDataVo.QrCreateAcceptFieldName, loginDataVo.QrCreateAccpetValue);
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.PlatFormFieldName, ConfigConst.PlatformPCId);
+            string url = BuildQrCreateUrl(loginDataVo);
             if (_isDebug)
                 Debug.Log("QrCreateImgUrl = " + url);
             StartCoroutine(BarCodeGet(url, callBack));
@@ -363,13 +378,8 @@
         /// <param name="callBack"></param>
         public void QrCreateText(LoginDataVo loginDataVo, CompletedCallback callBack)
         {
-            // Same URL as QrCreate; only the coroutine differs, so the two must be kept in step
-            // when parameters change.
-            string url = ConfigConst.FormalUrl;
-            url = String.Format("{0}?{1}={2}", url, loginDataVo.QrCreateValue, loginDataVo.QrCreateFieldName);
-            url = String.Format("{0}&{1}={2}", url, loginDataVo.QrCreateTimeFieldName, loginDataVo.QrCreateTimeValue);
-            url = String.Format("{0}&{1}={2}", url, loginDataVo.QrCreateAcceptFieldName, loginDataVo.QrCreateAccpetValue);
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.PlatFormFieldName, ConfigConst.PlatformPCId);
+            // Same URL as QrCreate, built by the same helper; only the coroutine differs.
+            string url = BuildQrCreateUrl(loginDataVo);
             if (_isDebug)
                 Debug.Log("QrCreateTextUrl = " + url);
             StartCoroutine(Get(url, callBack));
@@ -417,26 +427,7 @@
         {
             // Carries the common device parameters plus the token, game, server, gold amount and
             // callback-info values from loginDataVo, none of which are escaped.
-            string url = ConfigConst.DepositUrl;
-            url = String.Format("{0}?{1}={2}", url, ConfigConst.ClientIdFieldName, PublicDataVo.Instance.client_id);
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.DeviceIdFieldName, PublicDataVo.Instance.device_id);
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.ChannelIdFieldName, PublicDataVo.Instance.channelSy);
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.ResponseTypeFieldName, ConfigConst.ResponseTypeValue);
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.RedirectUriFieldName, ConfigConst.RedirectUriValue);
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.DisplayFieldName, PublicDataVo.Instance.display);
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.DidFieldName, PublicDataVo.Instance.did);
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.AppVersionFieldName, PublicDataVo.Instance.appVersion);
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.SdkVersionFieldName, PublicDataVo.Instance.sdkVersion);
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.DeviceFieldName, PublicDataVo.Instance.device);
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.OsVersionFieldName, PublicDataVo.Instance.osVersion);
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.NmFieldName, PublicDataVo.Instance.nm);
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.MnoFieldName, PublicDataVo.Instance.mno);
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.ServerIdFieldName, PublicDataVo.Instance.serverId);
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.AreaIdFieldName, PublicDataVo.Instance.areaId);
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.ScreenFieldName, PublicDataVo.Instance.screen);
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.OsFieldName, PublicDataVo.Instance.os);
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.MacFieldName, PublicDataVo.Instance.mac);
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.PackageTypeFieldName, PublicDataVo.Instance.packageType);
+            string url = AppendCommonParams(ConfigConst.DepositUrl);
             url = String.Format("{0}&{1}={2}", url, loginDataVo.OauthTokenFiledName, loginDataVo.OauthTokenValue);
             url = String.Format("{0}&{1}={2}", url, loginDataVo.GameIdFieldName, loginDataVo.GameIdValue);
             url = String.Format("{0}&{1}={2}", url, loginDataVo.ServerIdFieldName, loginDataVo.ServerIdValue);
@@ -457,18 +448,9 @@
         /// <param name="callBack"></param>
         public void UserLoginLog(CompletedCallback callBack)
         {
-            // Every log request follows the same shape: the startup timestamp, a flag holding the
-            // MD5 digest of SetPublicDataVo(), that same object serialized to JSON and escaped as
-            // the data parameter, then the platform id. SetPublicDataVo() is called twice, once
-            // for the digest and once for the JSON.
-            string url = ConfigConst.UserLoginLogUrl;
-            url = String.Format("{0}?{1}={2}", url, ConfigConst.TimeStampFieldName, PublicDataVo.Instance.time);
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.FlagFieldName, Md5Utils.GetMd5Digest(SetPublicDataVoUtils.SetPublicDataVo()));
-            // JsonMapper.ToJson yields a JSON string. The cast wraps it in JsonData, and ToString
-            // gives that text back for escaping.
-            JsonData publicData = (JsonData)JsonMapper.ToJson(SetPublicDataVoUtils.SetPublicDataVo());
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.DataFieldName, EscapeQueryValue(publicData.ToString()));
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.PlatFormFieldName, ConfigConst.PlatformPCId);
+            // Every log request takes its shape from BuildLogUrl; this one adds no parameters of
+            // its own.
+            string url = BuildLogUrl(ConfigConst.UserLoginLogUrl);
             if (_isDebug)
                 Debug.Log("登录日志Url = " + url);
 
@@ -481,12 +463,7 @@
         public void OpenGameLog(CompletedCallback callBack)
         {
             // Differs from UserLoginLog only in the target URL and its debug label.
-            string url = ConfigConst.OpenGameLogUrl;
-            url = String.Format("{0}?{1}={2}", url, ConfigConst.TimeStampFieldName, PublicDataVo.Instance.time);
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.FlagFieldName, Md5Utils.GetMd5Digest(SetPublicDataVoUtils.SetPublicDataVo()));
-            JsonData publicData = (JsonData)JsonMapper.ToJson(SetPublicDataVoUtils.SetPublicDataVo());
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.DataFieldName, EscapeQueryValue(publicData.ToString()));
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.PlatFormFieldName, ConfigConst.PlatformPCId);
+            string url = BuildLogUrl(ConfigConst.OpenGameLogUrl);
             if (_isDebug)
                 Debug.Log("打开游戏日志Url = " + url);
 
@@ -499,12 +476,7 @@
         public void OpenLoginViewLog(CompletedCallback callBack)
         {
             // Differs from UserLoginLog only in the target URL and its debug label.
-            string url = ConfigConst.OpenLoginViewLogUrl;
-            url = String.Format("{0}?{1}={2}", url, ConfigConst.TimeStampFieldName, PublicDataVo.Instance.time);
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.FlagFieldName, Md5Utils.GetMd5Digest(SetPublicDataVoUtils.SetPublicDataVo()));
-            JsonData publicData = (JsonData)JsonMapper.ToJson(SetPublicDataVoUtils.SetPublicDataVo());
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.DataFieldName, EscapeQueryValue(publicData.ToString()));
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.PlatFormFieldName, ConfigConst.PlatformPCId);
+            string url = BuildLogUrl(ConfigConst.OpenLoginViewLogUrl);
             if (_isDebug)
                 Debug.Log("打开登录界面日志Url = " + url);
 
@@ -517,22 +489,16 @@
         /// <param name="callBack"></param>
         public void UserServerLoginLog(string gameId, string serverId, CompletedCallback callBack)
         {
-            string url = ConfigConst.UserServerLogUrl;
-            url = String.Format("{0}?{1}={2}", url, ConfigConst.TimeStampFieldName, PublicDataVo.Instance.time);
-            
-            // gameId and serverId are written into the shared PublicDataVo before the flag is
-            // computed, so the digest and the JSON both come from the instance that already
+            // gameId and serverId are written into the shared PublicDataVo before the URL is
+            // built, so the digest and the JSON both come from the instance that already
             // carries them. Later requests such as Login and Register then send this serverId too.
             PublicDataVo.Instance.gameId = gameId;
             PublicDataVo.Instance.serverId = serverId;
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.FlagFieldName, Md5Utils.GetMd5Digest(SetPublicDataVoUtils.SetPublicDataVo()));
-
-            // They are also sent as plain parameters, unescaped, alongside the JSON copy.
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.GameIDFieldName, gameId);
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.ServerIdFieldName, serverId);
-            JsonData publicData = (JsonData)JsonMapper.ToJson(SetPublicDataVoUtils.SetPublicDataVo());
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.DataFieldName, EscapeQueryValue(publicData.ToString()));
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.PlatFormFieldName, ConfigConst.PlatformPCId);
+            // They are also sent as plain parameters, unescaped, between the flag and the JSON
+            // copy.
+            string url = BuildLogUrl(ConfigConst.UserServerLogUrl,
+                ConfigConst.GameIDFieldName, gameId,
+                ConfigConst.ServerIdFieldName, serverId);
             if (_isDebug)
                 Debug.Log("选服日志Url = " + url);
 
@@ -545,21 +511,15 @@
         /// <param name="callBack"></param>
         public void UserCreateRoleLog(string roleLevel, string roleName, CompletedCallback callBack)
         {
-            string url = ConfigConst.UserCreateRoleLogUrl;
-            url = String.Format("{0}?{1}={2}", url, ConfigConst.TimeStampFieldName, PublicDataVo.Instance.time);
-            // roleName and roleLevel are stored before the digest for the same reason as in
+            // roleName and roleLevel are stored before the URL is built for the same reason as in
             // UserServerLoginLog. The stored roleLevel also becomes the prefix of the next
             // online-log entry.
             PublicDataVo.Instance.roleName = roleName;
             PublicDataVo.Instance.roleLevel = roleLevel;
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.FlagFieldName, Md5Utils.GetMd5Digest(SetPublicDataVoUtils.SetPublicDataVo()));
-            // The role name is escaped because it is free text, while roleLevel below is sent as
-            // given.
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.RoleNameFieldName, EscapeQueryValue(roleName));
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.RoleLevelFieldName, roleLevel);
-            JsonData publicData = (JsonData)JsonMapper.ToJson(SetPublicDataVoUtils.SetPublicDataVo());
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.DataFieldName, EscapeQueryValue(publicData.ToString()));
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.PlatFormFieldName, ConfigConst.PlatformPCId);
+            // The role name is escaped because it is free text, while roleLevel is sent as given.
+            string url = BuildLogUrl(ConfigConst.UserCreateRoleLogUrl,
+                ConfigConst.RoleNameFieldName, EscapeQueryValue(roleName),
+                ConfigConst.RoleLevelFieldName, roleLevel);
             if (_isDebug)
                 Debug.Log("创角日志Url = " + url);
 
@@ -572,16 +532,10 @@
         /// <param name="callBack"></param>
         public void RoleLevelLog(string roleLevel, CompletedCallback callBack)
         {
-            string url = ConfigConst.RoleLevelLogUrl;
-            url = String.Format("{0}?{1}={2}", url, ConfigConst.TimeStampFieldName, PublicDataVo.Instance.time);
             // Updating roleLevel here also changes the prefix of the next entry that
             // RecordOnlineLog builds.
             PublicDataVo.Instance.roleLevel = roleLevel;
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.FlagFieldName, Md5Utils.GetMd5Digest(SetPublicDataVoUtils.SetPublicDataVo()));
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.RoleLevelFieldName, roleLevel);
-            JsonData publicData = (JsonData)JsonMapper.ToJson(SetPublicDataVoUtils.SetPublicDataVo());
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.DataFieldName, EscapeQueryValue(publicData.ToString()));
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.PlatFormFieldName, ConfigConst.PlatformPCId);
+            string url = BuildLogUrl(ConfigConst.RoleLevelLogUrl, ConfigConst.RoleLevelFieldName, roleLevel);
             if (_isDebug)
                 Debug.Log("角色等级日志Url = " + url);
 
@@ -596,13 +550,7 @@
             // Private, and driven only by RecordOnlineLog through the repeating timer. The
             // online-state parameter is always the literal "1", whatever PublicDataVo.onlineState
             // holds.
-            string url = ConfigConst.OnlineLogUrl;
-            url = String.Format("{0}?{1}={2}", url, ConfigConst.TimeStampFieldName, PublicDataVo.Instance.time);
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.FlagFieldName, Md5Utils.GetMd5Digest(SetPublicDataVoUtils.SetPublicDataVo()));
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.OnlineStateFieldName, "1");
-            JsonData publicData = (JsonData)JsonMapper.ToJson(SetPublicDataVoUtils.SetPublicDataVo());
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.DataFieldName, EscapeQueryValue(publicData.ToString()));
-            url = String.Format("{0}&{1}={2}", url, ConfigConst.PlatFormFieldName, ConfigConst.PlatformPCId);
+            string url = BuildLogUrl(ConfigConst.OnlineLogUrl, ConfigConst.OnlineStateFieldName, "1");
             if (_isDebug)
                 Debug.Log("在线日志Url = " + url);
 
